The import/export profile chart reports which distance the mouse is over, but gives no sign of it on the chart itself. Someone following the curve has to judge by eye how much material is imported or exported at that spot. While a distance is being pointed at, the chart should mark it and show the import/export rate and distance there, matching the drawn curve and its units. The mark should also follow a distance set by the host, vanish when there is no curve at that distance, and never outlive its data. Hosts must be able to switch it off.

The control already knows where the user is pointing. DirtBalanceMarkerDistance is documented as the X value in chart units under the mouse, and as NaN once the pointer leaves. The property is registered with a name, a type and an owner only, with no metadata, so nothing in the control reacts when it changes. The value goes out to whoever is listening, and the chart the user is looking at shows nothing.

That matters because the chart exists to answer how much material moves at a given place. The curve is drawn through samples that, at a PixelWidth of 2, sit 4 apart, so most pointer positions fall between samples. The user has to find the height of the curve at the pointer and project it onto an axis by eye. The control holds everything needed to give the figure directly.

I want the drawing driven by the dependency property and not by the mouse handling. If the mark were drawn from a mouse handler, a distance assigned by the host would move the property but leave the chart silent. With a change callback on the property there is one path: a mouse position, a host assignment and the NaN on leaving all arrive the same way. A window in the program already watches this property on this control type through a DependencyPropertyDescriptor, so its name, owner and double type have to stay, and the registration only gains metadata.

The metadata will spell out a default, and here is a trap. A double dependency property registered without metadata starts at 0.0, and 0 is a perfectly valid distance at the start of the curve. I keep 0.0 so that anyone reading the property early gets what they get today. If a redraw simply consulted the property, though, every freshly loaded chart would show a mark at zero that nobody asked for. So the callback records the distance in a nullable field: null until the value first changes, and null again on NaN. Redraws look at that field.

For the value I read the points already in the series instead of going back to the sweep line's samples. The plotted points have been through the distance conversion and the volume conversion, and the pointer distance is in the same chart units, so no inverse of DistanceConverter is needed. None exists, and the converter is an arbitrary function, so one cannot be derived in general. Reading the points also means the figure is exactly what the user sees, provided the series joins its points with straight segments, which is the library's default.

Suppose two neighbouring plotted points are (0, 2) and (4, 4), and the pointer is at distance 1. Today DirtBalanceMarkerDistance becomes 1 and the chart looks the same as before. With the change, the segment from 0 to 4 contains 1, the interpolation gives 2 + (4 - 2) * 1 / 4 = 2.5, and a dotted vertical line appears at 1 with a dot at height 2.5. The label beside it reads Import/Export=2.5 with the volume-per-length unit, then Distance=1 with the length unit.

Now take the same two points as the whole curve and a pointer at 5. The property still becomes 5, so the listening window receives the same number as now, but no segment contains 5 and nothing is drawn. I prefer that to extending the last value sideways, since it would claim a quantity where there is no sample. A curve with a single point has no segment at all and is treated the same way.

A binary search would be tempting, but it assumes the X values rise. A converter might well reverse the direction or fold distances back on themselves, so I walk the segments and compare against the smaller and larger end of each. If a distance occurs twice, the first segment along the sweep wins, which is at least predictable. A converter that maps two samples to the same X would make the interpolation divide by zero, so that case takes the first point's Y. A linear walk per pointer movement is cheap for curves of this kind.

Units need some care. If the label asked for the current abbreviations on every pointer movement while the points still came from an earlier conversion, a change of units could put a new abbreviation on an old number. I therefore build the label's format string just before the points are filled in drawProfileLine. The label and the points then always date from the same pass, and both move to new units on the next redraw.

The mark must not outlive the curve it reads from. The method that fills the points clears them first and returns early when the sweep line or its values are missing. A mark left up at that moment would show a figure for a curve that is gone, so the early return refreshes the mark too; with no points left, that takes it away. It also asks the chart to repaint, so the emptied curve reaches the screen at once. The gold profile markers in that situation stay as they are, because they are a separate matter. At the end of a normal fill the mark is refreshed as well, so a pointer resting over the chart gets the new value when the values change.

For drawing I follow the approach already used for the sweep profile markers: annotations carrying a tag, removed by that tag and added afresh. A different tag keeps the two sets apart, and annotations supplied from outside keep their own tags. Holding on to one annotation instance and moving it would save two small allocations per pointer movement, but OxyPlot ties an element to one model, and ProfileModel has a public setter, so a retained instance could belong to the wrong one. The repaint passes false to InvalidatePlot, because the series data has not changed.

The label sits beside the dot, so near the right edge it could run out of the plot area. I compare the distance with the middle of the visible X range and place the text to the left of the dot in the right half, to the right otherwise. Using the visible range and not the length of the curve keeps this sensible when the user has zoomed in. Before the first layout the series may not have its axis yet, and then the text goes to the right.

Some hosts may prefer a bare chart, or may already draw a mark of their own in response to the distance. For them I add a ShowHoverMarker property, true by default, which takes effect as soon as it changes. Turning it off affects only the drawing; the distance is still reported. The comment on the sweep line callback, which says that a null value only clears the points, needs to mention the mark, and so does the file's opening summary.

Tests should set the property directly, since that avoids simulating a mouse. With the points above, distance 1 must give a dot at 2.5, while 5 and NaN must give none. A chart that has never been given a distance must show no mark after loading, yet still report 0. Points in descending X order must give the same value as ascending ones. Setting the sweep line to null while a mark is up must remove it, and switching ShowHoverMarker off and on again must hide and restore it without touching the distance.

@@ -5,7 +5,8 @@
  * refreshes only rebuild the points and the profile markers. The control listens to the bound
  * sweep line's nested property changes to redraw the matching part. Mouse movement over the plot
  * reports the hovered distance through DirtBalanceMarkerDistance, and axis changes are passed on
- * through XAxisChanged and YAxisChanged.
+ * through XAxisChanged and YAxisChanged. Unless ShowHoverMarker is off, the marker distance is also
+ * drawn on the chart together with the import/export value of the plotted line at that distance.
  */
 using CommonLib.HelperCode;
 using CommonWindows.HelperCode;
@@ -54,7 +55,7 @@
         public static readonly DependencyProperty SweepLineProperty = DependencyProperty.Register(nameof(SweepLine), typeof(SweepLine), typeof(ctrlInputExportProfile), new PropertyMetadata(null, OnSweepProfilePropertyChanged));
         /// <summary>
         /// The chart is refreshed before the handler is moved from the old sweep line to the new
-        /// one. A null new value only clears the plotted points.
+        /// one. A null new value only clears the plotted points and the hover marker.
         /// </summary>
         public static void OnSweepProfilePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -171,9 +172,38 @@
         }
         /// <summary>
         /// Holds the X value, in chart units, under the mouse while the pointer is over the plot.
-        /// It is NaN after the pointer leaves.
-        /// </summary>
-        public static readonly DependencyProperty DirtBalanceMarkerDistanceProperty = DependencyProperty.Register(nameof(DirtBalanceMarkerDistance), typeof(double), typeof(ctrlInputExportProfile));
+        /// It is NaN after the pointer leaves. Every change, from the mouse or from the host, moves
+        /// the hover marker.
+        /// </summary>
+        public static readonly DependencyProperty DirtBalanceMarkerDistanceProperty = DependencyProperty.Register(nameof(DirtBalanceMarkerDistance), typeof(double), typeof(ctrlInputExportProfile), new PropertyMetadata(0.0, OnDirtBalanceMarkerDistancePropertyChanged));
+        private static void OnDirtBalanceMarkerDistancePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var cive = (ctrlInputExportProfile)d;
+            double distance = (double)e.NewValue;
+
+            cive.hoverDistance = double.IsNaN(distance) ? (double?)null : distance;
+            cive.drawHoverMarker();
+        }
+
+        // Null until DirtBalanceMarkerDistance first changes, and while it is NaN. The property
+        // itself starts at 0, which must not put a marker on a chart nobody has pointed at.
+        private double? hoverDistance;
+
+        // {0} is the import/export value and {1} the distance. Rebuilt whenever the points are, so
+        // the unit abbreviations always belong to the plotted values.
+        private string hoverTextFormat = string.Empty;
+
+        /// <summary>
+        /// Whether the marker distance is drawn on the chart. DirtBalanceMarkerDistance is reported
+        /// either way.
+        /// </summary>
+        public bool ShowHoverMarker
+        {
+            get => (bool)GetValue(ShowHoverMarkerProperty);
+            set => SetValue(ShowHoverMarkerProperty, value);
+        }
+        public static readonly DependencyProperty ShowHoverMarkerProperty = DependencyProperty.Register(nameof(ShowHoverMarker), typeof(bool), typeof(ctrlInputExportProfile), new PropertyMetadata(true,
+            (DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ctrlInputExportProfile)d).drawHoverMarker()));
 
         public Contour InputContour
         {
@@ -292,8 +322,12 @@
             // leaves an empty line instead of stale data.
             if(SweepLine == null ||SweepLine.ImportExportValues == null)
             {
+                // Without points there is nothing to read, so this takes the hover marker away.
+                drawHoverMarker();
                 return;
             }
+
+            hoverTextFormat = "Import/Export={0:0.##}" + Units.CurrentSolidVolumeUnitAbbreviation() + "/" + Units.CurrentLengthUnitAbbreviation() + "\nDistance={1:0.##}" + Units.CurrentLengthUnitAbbreviation();
 
             for (int i = 0; i < SweepLine.ImportExportValues.Length; i++)
             {
@@ -318,6 +352,9 @@
             // The markers are redrawn here because a full redraw can follow a change in the
             // converter or contour.
             drawSweepProfileLines();
+
+            // The pointer may be resting on the plot, so its reading follows the new points.
+            drawHoverMarker();
 
             // Passing true makes OxyPlot re-read the series points, not just repaint them.
             ProfileModel.InvalidatePlot(true);
@@ -350,5 +387,75 @@
 
             ProfileModel.InvalidatePlot(true);
         }
+
+        /// <summary>
+        /// Replaces the hover marker: a dotted vertical line at the marker distance, and a dot on
+        /// the plotted line labelled with the value there. Nothing is drawn where there is no line.
+        /// </summary>
+        private void drawHoverMarker()
+        {
+            // The distance can be set before the chart model has been built. The first refresh then
+            // draws the marker.
+            if (ProfileModel == null || LineSeries == null)
+            {
+                return;
+            }
+
+            ProfileModel.Annotations.RemoveAll(ProfileModel.Annotations.Where(p => p.Tag?.ToString() == "HOVERANNOTATION"));
+
+            if (ShowHoverMarker && hoverDistance.HasValue && tryGetPlottedValue(hoverDistance.Value, out double value))
+            {
+                double distance = hoverDistance.Value;
+
+                // In the right half of the visible range the text goes to the left of the dot, so
+                // it is not cut off at the edge. The series has no axis before the first layout.
+                var xAxis = LineSeries.XAxis;
+                bool isInRightHalf = xAxis != null && distance > (xAxis.ActualMinimum + xAxis.ActualMaximum) / 2.0;
+
+                ProfileModel.Annotations.Add(new LineAnnotation()
+                {
+                    X = distance,
+                    Type = LineAnnotationType.Vertical,
+                    LineStyle = LineStyle.Dot,
+                    Color = OxyColors.Gray,
+                    Tag = "HOVERANNOTATION"
+                });
+                ProfileModel.Annotations.Add(new PointAnnotation()
+                {
+                    X = distance,
+                    Y = value,
+                    Fill = OxyColors.Gray,
+                    Text = string.Format(hoverTextFormat, value, distance),
+                    TextHorizontalAlignment = isInRightHalf ? OxyPlot.HorizontalAlignment.Right : OxyPlot.HorizontalAlignment.Left,
+                    Tag = "HOVERANNOTATION"
+                });
+            }
+
+            // The series points are unchanged here, so a repaint is enough.
+            ProfileModel.InvalidatePlot(false);
+        }
+
+        /// <summary>
+        /// Interpolates the plotted line at a distance in chart units. Returns false where no
+        /// segment covers the distance. A DistanceConverter may reverse the order of the points, so
+        /// the X values are not assumed to rise.
+        /// </summary>
+        private bool tryGetPlottedValue(double distance, out double value)
+        {
+            for (int i = 1; i < LineSeries.Points.Count; i++)
+            {
+                DataPoint start = LineSeries.Points[i - 1], end = LineSeries.Points[i];
+
+                if (distance >= Math.Min(start.X, end.X) && distance <= Math.Max(start.X, end.X))
+                {
+                    double length = end.X - start.X;
+                    value = length == 0 ? start.Y : start.Y + (end.Y - start.Y) * (distance - start.X) / length;
+                    return true;
+                }
+            }
+
+            value = double.NaN;
+            return false;
+        }
     }
 }
